The cape only knows two states: it flares fully whenever the companion moves and settles when it stops. A companion creeping forward gets the same billowing hem as one at full speed. Callers should be able to pass how much wind the cape feels, on a 0 to 1 scale, and get a proportional drape. The existing moving/at-rest call must behave exactly as it does now.

Today Animate takes a bool and eases the private wind value toward exactly 1 when moving and 0 when not, at three units per second via Mathf.MoveTowards. Everything downstream already treats wind as a continuous quantity. The hem lift is wind*.16*v*v, the backward pull is (.09 + wind*.3)*v*v, and the sway frequency is 3 + wind*5. So the only reason the cape can't show a gentle breeze is that the entry point collapses the caller's intent to two targets. The vertex shaping needs no change at all; the missing piece is a way to hand in a graded target.

I considered widening the bool parameter in place, but the companion code already calls Animate(t, moving) with a bool. I would rather not touch that call or change its meaning. A second overload taking a float target is the least disruptive option. The bool version becomes a one-line forward passing 1f or 0f, which keeps its behaviour bit for bit. C# never converts bool to float implicitly, so the two overloads cannot be confused at a call site. I also considered a separate wind-strength setter that multiplies the bool target. That adds state the caller has to keep in sync every frame, whereas speed is naturally known at the moment Animate is called.

The new overload has to defend the curve against odd inputs, because the shaping was tuned for wind in 0..1. A target of 1.7 would lift the hem by more than .16 and push the sway frequency past 8. A negative target would invert the lift. Mathf.Clamp01 handles both, and it maps positive and negative infinity to 1 and 0. NaN slips through Clamp01 unchanged and would then poison wind permanently, since MoveTowards never reaches a NaN target and instead steps wind downward every frame. After that, wind would sink below 0 without limit and distort every vertex. I treat a NaN target as rest before clamping. The early return for a destroyed or hidden cape stays first, so the frozen-while-hidden behaviour described in the header is unchanged for both overloads. The header comment does need to say that Animate can now ease toward a partial target as well as 1 or 0.

As an example, take a cape at rest with a deltaTime of 0.02. Under the present lines, moving=true steps wind by 0.06 a frame toward 1. It settles after about a third of a second with the hem raised .16 and pulled back .39 at v=1. With the new overload and a target of 0.5, wind steps the same 0.06 a frame but stops at 0.5. That gives a hem lift of .08, a pull of .24 and a sway frequency of 5.5. A target of 1.7 behaves exactly like moving=true, and a target of NaN behaves like moving=false.

A test should pin down four things. The bool overload must produce the same vertex positions as before for both values. A target of 0.5 must settle wind at 0.5 and not overshoot. Out-of-range and NaN targets must clamp to 1, 0 and 0 respectively. Calling either overload while the cape is hidden must leave wind untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-sided cape mesh under a given transform and reshapes it every frame. The
  * constructor creates the object, the mesh, the fixed triangle list and the renderer once. Animate
- * eases a wind value toward 1 while moving and toward 0 at rest, rebuilds the shared vertex array
- * from time and wind, and uploads it. Set toggles visibility and tint, and Dispose destroys both
+ * eases a wind value toward 1 while moving and toward 0 at rest, or toward a graded target between
+ * 0 and 1 when the caller passes one, rebuilds the shared vertex array from time and wind, and
+ * uploads it. Set toggles visibility and tint, and Dispose destroys both
  * the object and the mesh. Animate returns early while the cape is hidden, so wind stays frozen
  * until it is shown again.
  */
@@ -94,12 +95,19 @@
             }
         }
     }
-    internal void Animate(float time, bool moving)
+    internal void Animate(float time, bool moving) => Animate(time, moving ? 1f : 0f);
+    /// <summary>
+    /// Eases wind toward a graded target, so a slow walk flares the cape less than a full run.
+    /// The target is clamped to 0..1, and NaN counts as rest so it cannot poison the wind value.
+    /// </summary>
+    internal void Animate(float time, float windTarget)
     {
         if (cape == null || !cape.activeSelf) return;
+        if (float.IsNaN(windTarget)) windTarget = 0f;
+        windTarget = Mathf.Clamp01(windTarget);
         // At 3 units per second, a full change between rest and moving takes about a third of a
-        // second.
-        wind = Mathf.MoveTowards(wind, moving ? 1f : 0f, Time.deltaTime * 3f);
+        // second; partial targets are reached proportionally sooner.
+        wind = Mathf.MoveTowards(wind, windTarget, Time.deltaTime * 3f);
         // Normals and bounds are recomputed every frame because the shape changes, which keeps
         // lighting and culling in step with the sway.
         UpdateVertices(time); mesh.vertices = vertices; mesh.RecalculateNormals(); mesh.RecalculateBounds();
